Every setting description created from the settings XML pays for a fresh lowercase copy of its type name, made with the rules of the current system language, just to decide which kind of description to build. This happens once per setting while a configuration loads, so it grows with the size of the file. Please make choosing the description cheaper. All type names and aliases accepted today should stay accepted in any letter case, and an unknown type should still show the same message and throw. Matching should no longer depend on the system language; that difference is intended.

CreateSettingDesc reads the settingType attribute, calls ToLower on its value and runs the result through a string switch with twenty labels. MiniCfg adds the result to its SettingDescs list, one call for each description element, so this is the per-item step of loading a configuration. The lowercase string is used for the match and then thrown away. The saving per call is small, and I have not measured it, but the work is pure overhead repeated for every setting.

ToLower without an argument also follows the current culture. That means culture-aware casing for names that are plain ASCII identifiers, and it makes the outcome depend on the machine. The comment above the switch promises that "UInt32_t" gives UintSettingDesc, but under a Turkish culture the capital I becomes a dotless ı, no label matches, and the default branch reports an unsupported type.

I want a lookup that ignores case without building a new string. A static dictionary with StringComparer.OrdinalIgnoreCase does that: it hashes and compares the attribute value as it stands. Each of the twenty names maps to a delegate that constructs the right description, so one lookup leads straight to the constructor. The delegates capture nothing, so they are created once with the table, and after that the table is only read, which makes it safe to share between MiniCfg instances.

ToLowerInvariant would be the smallest step, and it would fix the culture dependence, but it keeps the conversion on every call. Switching on the raw value first and lowering only on a miss helps lowercase files alone, and makes mixed-case names go through the switch twice. A chain of case-insensitive string.Equals calls needs no copy, yet "double" sits at the end and would cost twenty comparisons. The table costs the same wherever a name stands in it.

Take "UInt32_t" as an example. Today it is lowered to "uint32_t", the switch matches that label and a UintSettingDesc comes back. With the table, "UInt32_t" itself finds the "uint32_t" entry and the same class is constructed with the same miniCfg and element. For an unsupported name such as "Decimal", the switch today falls to default, formats the TypeIsNotSupported text for Logging.ErrorVisible, then reads the attribute and formats the text again for the InfoException. With the table, the lookup misses, the text is formatted once, and both the visible error and the exception carry it, still with the original spelling "Decimal" and in the same order.

The edge cases stay close to what they are. A missing settingType attribute still fails with a NullReferenceException, since Value is still read from the result of the attribute lookup. An empty value matches nothing and takes the unknown-type route, as it does now. The one difference a caller can see is the culture: under Turkish rules "INT" and "UInt32_t" begin to work, while a name written with a dotted capital İ, such as "İp", which those rules lower to "ip" today, is refused. I consider that correct, because such a spelling was only ever accepted by accident of the system language.

The table brings one new risk. Two keys that differ only in case would make the dictionary initializer throw when the class is first used, whereas a duplicate switch label is a compile error. The twenty names are distinct when case is ignored, so this matters only to someone who adds a type later, and the failure would show up at once on the first load. The only extra import is System.Collections.Generic, and the signature of CreateSettingDesc stays as it is, so MiniCfg needs no change.

A test should pin down that each of the twenty names yields its own description class, in lowercase and in at least one mixed spelling. It should repeat "UInt32_t" and "INT" with the current culture set to tr-TR, as that is where the old and new matching part ways. A last case should check that an unknown name throws InfoException with the type name spelled as in the XML.

@@ -6,6 +6,7 @@
  */
 using Arm4.View;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml;
 
@@ -18,6 +19,33 @@
         public string SettingTypeName;
         public object Default;
         public SettingType Type;
+
+        // Matching ignores case without copying the name, and several C-style aliases map to one
+        // description; for example, "UInt32_t" gives UintSettingDesc.
+        private static readonly Dictionary<string, Func<MiniCfg, XmlElement, SettingDesc>> Creators =
+            new Dictionary<string, Func<MiniCfg, XmlElement, SettingDesc>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ip", (cfg, el) => new IpSettingDesc(cfg, el) },
+                { "mac", (cfg, el) => new MacSettingDesc(cfg, el) },
+                { "bool", (cfg, el) => new BoolSettingDesc(cfg, el) },
+                { "float", (cfg, el) => new FloatSettingDesc(cfg, el) },
+                { "uint", (cfg, el) => new UintSettingDesc(cfg, el) },
+                { "uint32", (cfg, el) => new UintSettingDesc(cfg, el) },
+                { "uint32_t", (cfg, el) => new UintSettingDesc(cfg, el) },
+                { "combobox", (cfg, el) => new ComboBoxSettingDesc(cfg, el) },
+                { "int", (cfg, el) => new IntSettingDesc(cfg, el) },
+                { "int32", (cfg, el) => new IntSettingDesc(cfg, el) },
+                { "int32_t", (cfg, el) => new IntSettingDesc(cfg, el) },
+                { "string256", (cfg, el) => new String256SettingDesc(cfg, el) },
+                { "string128", (cfg, el) => new String128SettingDesc(cfg, el) },
+                { "ushort", (cfg, el) => new UshortSettingDesc(cfg, el) },
+                { "uint16", (cfg, el) => new UshortSettingDesc(cfg, el) },
+                { "uint16_t", (cfg, el) => new UshortSettingDesc(cfg, el) },
+                { "short", (cfg, el) => new ShortSettingDesc(cfg, el) },
+                { "int16", (cfg, el) => new ShortSettingDesc(cfg, el) },
+                { "int16_t", (cfg, el) => new ShortSettingDesc(cfg, el) },
+                { "double", (cfg, el) => new DoubleSettingDesc(cfg, el) }
+            };
 
         public abstract int WordCount { get; }
 
@@ -47,36 +75,15 @@
 
         public static SettingDesc CreateSettingDesc(MiniCfg miniCfg, XmlElement element)
         {
-            // Matching ignores case, and several C-style aliases map to one description; for
-            // example, "UInt32_t" gives UintSettingDesc.
-            switch (element.Attributes["settingType"].Value.ToLower())
-            {
-                case "ip": return new IpSettingDesc(miniCfg, element);
-                case "mac": return new MacSettingDesc(miniCfg, element);
-                case "bool": return new BoolSettingDesc(miniCfg, element);
-                case "float": return new FloatSettingDesc(miniCfg, element);
-                case "uint":
-                case "uint32":
-                case "uint32_t": return new UintSettingDesc(miniCfg, element);
-                case "combobox": return new ComboBoxSettingDesc(miniCfg, element);
-                case "int":
-                case "int32":
-                case "int32_t": return new IntSettingDesc(miniCfg, element);
-                case "string256": return new String256SettingDesc(miniCfg, element);
-                case "string128": return new String128SettingDesc(miniCfg, element);
-                case "ushort":
-                case "uint16":
-                case "uint16_t": return new UshortSettingDesc(miniCfg, element);
-                case "short":
-                case "int16":
-                case "int16_t": return new ShortSettingDesc(miniCfg, element);
-                case "double": return new DoubleSettingDesc(miniCfg, element);
-                // An unknown type is shown to the user and then thrown, so no description is
-                // returned.
-                default:
-                    Logging.ErrorVisible(Cfg.Properties.Resources.ErrorParsingSettingsFile, string.Format(Cfg.Properties.Resources.TypeIsNotSupported, element.Attributes["settingType"].Value));
-                    throw new InfoException(string.Format(Cfg.Properties.Resources.TypeIsNotSupported, element.Attributes["settingType"].Value));
-            }
+            string typeName = element.Attributes["settingType"].Value;
+            Func<MiniCfg, XmlElement, SettingDesc> create;
+            if (Creators.TryGetValue(typeName, out create))
+                return create(miniCfg, element);
+
+            // An unknown type is shown to the user and then thrown, so no description is returned.
+            string message = string.Format(Cfg.Properties.Resources.TypeIsNotSupported, typeName);
+            Logging.ErrorVisible(Cfg.Properties.Resources.ErrorParsingSettingsFile, message);
+            throw new InfoException(message);
         }
 
         public bool ValidatingData(object val, out string error)
